The side menu keeps its highlight in step with the dashboard area only when the user clicks an entry. Other code can switch dashboards through the public SwitchDashes, but the menu then keeps marking the entry that was clicked last, so it shows the wrong place. A misspelled text also leaves the user with a blank area. I want a way to select a menu entry by its label text from code. It should move the highlight and switch the view exactly as a click does. If no entry carries that text, nothing should change and the caller should be told.

Today there are two routes to a different dashboard, and only one of them keeps the menu honest. Canvas_MouseDown takes the selection mark and the resource brush from the previous entry. It puts "sel" in the new canvas's Tag, stores it in `selected`, paints it with StaticCYRIBEXLightBlue and then calls SwitchDashes with the label text. SwitchDashes is public, though, and looks only at the dashboard area. It shows the loading screen and sets DashParent.Content to null. The switch then runs later through the dispatcher. Nothing in it touches `selected`, a Tag or a Background.

Suppose "Dashboard" has been clicked and some other code calls SwitchDashes("Projekte"). The area ends up showing Dashboards.Projekte.projekte. The "Dashboard" canvas still carries Tag "sel" and the light-blue brush, and Canvas_MouseLeave keeps restoring that brush because `selected` still points at it. The menu now says the user is somewhere they are not.

There is a second rough edge on the same route. A caller that passes text matching no case, such as "Projekt", still gets the loading screen and a content area set to null. The comment in the dispatcher callback says as much: unmatched text leaves the area null. So the caller ends up with a blank view and gets no sign that the text was wrong.

What I want is one public entry point that behaves exactly like a click. It should find the canvas whose label reads the given text, give it the selection mark, and then call SwitchDashes with that same text. It should refuse text that no entry carries, and it needs a result the caller can check.

The marking logic lives inline in Canvas_MouseDown. I will lift everything from `c.Tag = "sel"` to the background assignment into a private MarkSelected(Canvas c) and have both the click handler and the new method use it. That way the two routes cannot drift apart. I keep the statements in their current order, including the detail that re-clicking the selected canvas clears and then repaints it. A refactor meant to share code should not quietly change what a click does to Tag. The original comment about the reset order moves into the helper unchanged. The handler keeps its cast to Label and its comment about the second child, since a click still relies on that layout.

The new public method is SelectEntry(string nt), returning bool. I considered making SwitchDashes itself move the highlight. That would change a public method that may already be called from places expecting today's behaviour, such as a call made while the menu is deliberately showing something else. It would also not solve the blank-area problem, because SwitchDashes has no knowledge of canvases. A separate method leaves SwitchDashes exactly as it is. I only add a summary to it saying it swaps the area and leaves the mark alone, and pointing to SelectEntry.

To find the canvas I need to search the menu's own element tree, because the entries are declared in markup and have no names I could rely on here. LogicalTreeHelper lives in System.Windows, which is already imported, so no new using is needed. The search, a private static FindEntry(DependencyObject parent, string nt), walks the logical children recursively. A Canvas counts as an entry when it has more than one child, its second child is a Label and that Label's Content.ToString() equals nt. This is the same shape the click handler assumes, so whatever a click can reach, the search can reach too.

I use `as` casts and null checks rather than the hard cast from the click handler. The search visits every canvas under the control, and one that is not an entry must simply be skipped, not throw. A Label whose Content is null is also skipped instead of failing on ToString. The first match in tree order wins. If two entries ever carried the same label that would decide which one lights up, but the switch in SwitchDashes already assumes label texts are unique.

The other candidate was a dictionary from label text to canvas, filled when the control loads. That needs a Loaded hook and keeps a second copy of what the tree already holds. The menu is small, so a walk per call costs nothing noticeable. The logical tree is built in InitializeComponent, so SelectEntry works as soon as the constructor has run, even before the control is shown.

Now the edge cases. If nt is null, no label text equals it, so FindEntry returns null and SelectEntry returns false without any special guard. Text that matches no canvas returns false before MarkSelected or SwitchDashes runs. The loading screen never appears, the current content stays and the highlight stays where it was. This is deliberately different from calling SwitchDashes with such text. Selecting the entry that is already selected does what a second click does: MarkSelected resets and repaints it, and SwitchDashes reloads the same instance. That is consistent with clicking and harmless. Text that matches a canvas but no switch case, which could happen if markup and code drift apart, behaves as a click on that canvas does today. The area ends up null and the loading screen is hidden in the callback, and SelectEntry still returns true because an entry was selected.

Two examples under the new lines. With "Dashboard" selected, SelectEntry("Projekte") clears the Tag on the "Dashboard" canvas and gives it StaticBackgroundBottom. The "Projekte" canvas gets Tag "sel" and the light-blue brush, the call returns true, and once the dispatcher runs the queued action the area holds Dashboards.Projekte.projekte. SelectEntry("Projekt") returns false, and `selected`, every brush and DashParent.Content are exactly as before.

Several doc comments need care. The file header describes only the click path, so I add a sentence saying entries can also be selected by label text from code and that unknown text changes nothing. The summary on `selected` says it is the canvas clicked most recently and that MouseLeave and MouseDown compare against it. After the move it is set through MarkSelected by a click or by SelectEntry, and MarkSelected is what compares against it, so that wording changes too. The comment in the dispatcher callback about unmatched text stays true, because it describes SwitchDashes, which I leave alone.

A test should pin down several things. SelectEntry on a known label returns true and leaves that canvas as `selected` with Tag "sel". The previously selected canvas gets a null Tag and the StaticBackgroundBottom brush. An unknown label returns false and leaves `selected`, the Tags and DashParent.Content untouched. A click followed by SelectEntry on another entry leaves exactly one canvas with Tag "sel". Because the swap is queued through Dispatcher.BeginInvoke from a short-lived thread, any check of DashParent.Content has to pump the dispatcher first. The selection state, on the other hand, is set synchronously and can be checked right after the call.

@@ -4,7 +4,9 @@
  * the entry's label text. A click restores the previous entry's look, stores the new one in the
  * selected field and calls SwitchDashes. SwitchDashes shows the loading screen and empties the
  * content area at once. It then uses a short-lived thread to queue the actual swap back onto the
- * UI dispatcher, and the loading screen is hidden there.
+ * UI dispatcher, and the loading screen is hidden there. Other code can select an entry by its
+ * label text, which marks it exactly as a click would and then switches; text that no entry
+ * carries changes nothing.
  */
 using KostenberechnungWPF.Dashboards;
 using System;
@@ -20,8 +22,8 @@
     public partial class CustomBurgerMenu : UserControl
     {
         /// <summary>
-        /// The canvas clicked most recently; null until the first click. MouseLeave and MouseDown
-        /// compare against it to decide which resource brush to put back.
+        /// The canvas selected most recently, by a click or through SelectEntry; null until then.
+        /// MouseLeave and MarkSelected compare against it to decide which resource brush to put back.
         /// </summary>
         private Canvas selected;
 
@@ -58,6 +60,19 @@
         private void Canvas_MouseDown(object sender, MouseButtonEventArgs e)
         {
             Canvas c = (Canvas)sender;
+            MarkSelected(c);
+
+            // Expects the canvas's second child to be a Label; the cast throws otherwise. Its text
+            // must match one of SwitchDashes' cases exactly.
+            SwitchDashes(((Label)c.Children[1]).Content.ToString());
+        }
+
+        /// <summary>
+        /// Gives c the selection mark and the highlight brush and takes both from the previous
+        /// entry. Shared by clicks and SelectEntry so both leave the menu in the same state.
+        /// </summary>
+        private void MarkSelected(Canvas c)
+        {
             c.Tag = "sel";
 
             // The previous entry is reset before selected is reassigned. When the same canvas is
@@ -71,12 +86,12 @@
 
             selected = c;
             c.Background = Application.Current.Resources["StaticCYRIBEXLightBlue"] as SolidColorBrush;
-
-            // Expects the canvas's second child to be a Label; the cast throws otherwise. Its text
-            // must match one of SwitchDashes' cases exactly.
-            SwitchDashes(((Label)c.Children[1]).Content.ToString());
-        }
-
+        }
+
+        /// <summary>
+        /// Swaps the dashboard area only; the menu's selection mark is left as it is. Use
+        /// SelectEntry to switch and move the mark together.
+        /// </summary>
         public void SwitchDashes(string nt)
         {
             Globals.LoadingScreen(true, 0, 0);
@@ -154,5 +169,55 @@
 
             th.Start();
         }
+
+        /// <summary>
+        /// Selects the menu entry whose label text equals nt, exactly as a click on it would: the
+        /// entry gets the selection mark and highlight, and SwitchDashes runs with the same text.
+        /// Returns false and changes nothing when no entry carries that text.
+        /// </summary>
+        public bool SelectEntry(string nt)
+        {
+            Canvas c = FindEntry(this, nt);
+            if (c == null)
+            {
+                return false;
+            }
+
+            MarkSelected(c);
+            SwitchDashes(nt);
+            return true;
+        }
+
+        /// <summary>
+        /// Searches the logical tree below parent for a canvas laid out like a menu entry, with a
+        /// Label as its second child whose text equals nt. Returns the first match or null.
+        /// </summary>
+        private static Canvas FindEntry(DependencyObject parent, string nt)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                Canvas canvas = child as Canvas;
+                if (canvas != null && canvas.Children.Count > 1)
+                {
+                    Label label = canvas.Children[1] as Label;
+                    if (label != null && label.Content != null && label.Content.ToString() == nt)
+                    {
+                        return canvas;
+                    }
+                }
+
+                DependencyObject next = child as DependencyObject;
+                if (next != null)
+                {
+                    Canvas found = FindEntry(next, nt);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
